The volume scale always gives displaced stroke as seen from the head end, so crank-end traces are plotted against a percentage that runs the wrong way. Let whoever sets up the X axis conversion choose the crank end as reference, keeping today's output as the default.

In the volume branch, a sample with a non-negative volCalc gets its X value straight from CalculateDisplacedVolumePercentage, and sam.Y takes the angle. Nothing in that branch asks which end of the cylinder the trace belongs to. The two chambers share one piston, so when the head end has swept some share of the stroke, the crank end has the remaining share. A crank-end trace drawn against the head-end figure is therefore mirrored along X, and the converter offers no setting to correct that.

I want a boolean property on the converter, MeasureFromCrankEnd, that turns the percentage into its complement right after it is calculated. The program builds the converter with new XAxisConverter(), and a property that defaults to false leaves that construction compiling and the results as they are. An extra argument on Convert is the other route, but the interface method has a fixed signature, so the choice would still need somewhere to live on the instance. I also leave CalculateDisplacedVolumePercentage itself alone, because it is the head-end calculation and other code probably relies on that meaning.

Take a sample for which the calculation returns 55. Today its X is 55; with the property set it becomes 45, and with the property unset it stays 55. At the ends of the stroke, 0 becomes 100 and 100 becomes 0. The assignment to sam.Y still receives volCalc in both cases, so the angle carried with the sample does not depend on the chosen end. I do not clamp anything: a result a hair outside 0 to 100 through rounding stays just as far outside on the opposite side.

The complement belongs only inside the volume branch, since a crank angle has no head or crank end to measure from, and the property's summary should say so. A test should pin down that the default output is unchanged, that for the same volume trace the two settings add up to 100 sample by sample with equal Y values, and that a crank-angle trace comes out the same under either setting.

@@ -22,6 +22,14 @@
 {
     public class XAxisConverter : IDataConverter
     {
+        /// <summary>
+        /// Selects the cylinder end that the volume scale is measured from. When false, the
+        /// default, X is the percentage of stroke displaced as seen from the head end: 0 at top
+        /// dead center and 100 at bottom dead center. When true, X is seen from the crank end: 100
+        /// at top dead center and 0 at bottom dead center. Crank-angle scales ignore this setting.
+        /// </summary>
+        public bool MeasureFromCrankEnd { get; set; }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, Normevex.Core.Interfaces.IObjectIndexer config)
         {
             if (trace.NextSamples.IsNotNull())
@@ -122,6 +130,13 @@
                     if (volCalc >= 0)
                     {
                         sample = CalculateDisplacedVolumePercentage(radius, connecting_rod_length_m, volCalc, stroke_length_m, bdc_x);
+                        if (MeasureFromCrankEnd)
+                        {
+                            // Both ends share one piston, so the crank end has displaced whatever
+                            // part of the stroke the head end has not.
+                            sample = 100 - sample;
+                        }
+
                         // Volume mode stores the crank angle in Y, and the displaced percentage
                         // goes into TimeOffset below.
                         sam.Y = volCalc;
